In the saucer paint shop, a wrong full bucket teaches the player nothing. It is tipped out after a moment, the status line says only "Try again!", and no trace of the mix remains, so on hard levels people guess blindly and repeat themselves.

Keep the most recent wrong mixes on screen for the current puzzle, newest first, each with its colour, its drops and how many were right. Say so when a mix has been tried before, and keep the last result in the status line after the bucket empties, by itself or through TIP OUT. The instructions should mention this. Every new puzzle starts clean.

When the last drop goes in, `AddDrop` walks the dyes, compares `mix[k]` with `recipe[k]`, and boils everything down to one boolean. If any dye differs, the player hears a deny sound, feels a rumble and reads that the shade is not quite right. The comparison knows how far off the mix is, but that knowledge is dropped on the spot.

What follows makes it worse. `Tick` waits for `tipTimer` to run out, puts a fresh array into `mix` and overwrites the status line with "Try again!". From then on neither the colour just made nor the drops behind it exist anywhere. The delay is 0.8 seconds, which is all the time the player gets to compare the wrong shade with the target.

That matters because the search space is not tiny. The easier levels use three dyes and 2-3 drops, so a three-drop bucket has ten possible fillings. The hard ones add white and use 3-4 drops, and four drops over four dyes can be combined in 35 ways. With no record, a player who cannot judge the shade by eye ends up guessing and pouring the same wrong mix twice without noticing.

So I want each miss to leave evidence: what was poured, what colour it gave, and how good it was. For the last part I use the number of drops the mix has in common with the recipe, the sum over dyes of the smaller of the two counts. It ignores pouring order, as the game already does, and it narrows the search without naming the dye that is wrong. A hint such as "needs more red" would practically solve a two-drop puzzle, so I rule that out.

Take a recipe of two reds and one yellow, `[2, 1, 0]`, and a bucket of one each, `[1, 1, 1]`. At present the first dye already fails the comparison, `same` becomes false, and the player sees the generic message followed by "Try again!". With the new lines `Shared` gives 1 + 1 + 0 = 2, the shelf gets a row with that colour, three small drops and "2/3", and the status settles on "Try again! Right drops in that mix: 2 of 3."

The same number can decide the win, so I do not need two comparisons. At that point the bucket is exactly full and the recipe was built from `total` drops, so both arrays add up to `total`. Their overlap can only reach `total` when every count agrees. `right == total` is therefore the same condition as the old loop, and the exact recipe is still required. Pouring `[2, 1, 0]` in the example shares 2 + 1 + 0 = 3 and wins as before.

Repeats use the same property. A new miss matches an earlier one when the two share all `total` drops, so `FindIndex` with `Shared` is enough. When it finds one, I take the old entry out and put the new one on top. The alternative is to highlight the old row where it stands, but that fails once the row has dropped off the visible part of the shelf. Moving it up always shows the player the mix being talked about, and the list never holds the same mix twice.

For a repeat the orange message begins "You already tried that mix" instead of "Not quite the right shade"; the rest of the sentence stays the same. So in the example, pouring `[1, 1, 1]` a second time leaves one row, still scored 2/3, with the count in the heading still at 1. The repeat is not punished further: same sound, same rumble, same delay.

I store a clone of `mix` in each entry. Strictly, `Flush` and `Tick` both assign a new array instead of clearing the old one, and `AddDrop` refuses drops while the timer runs, so holding the reference would work today. But that would make the shelf depend on a habit of two other methods, and a copy of three or four integers costs nothing.

The shelf shows five rows, while the list itself keeps every distinct miss so that an old repeat is still recognised. The heading gives the full count, so a player with eight misses knows there are more than the five on view. I place it in the strip between the saucer and the bucket, above the controls at -200. With four drops, the pips, the swatch and the score fit in a row 172 wide. Whether this feels crowded at real resolutions still has to be checked on a running panel, as does whether the longer instructions text wraps well.

The small drop icons are what `Refresh` already draws for the bucket: grouped by dye, evenly spaced. Instead of writing that loop a second time, I pull it into `DrawDrops`, which takes a left position, a step and a size, and returns how many it drew so the empty slots can continue from there. For `total` 3 the left position is -40 with a step of 40, giving -40, 0 and 40, the positions the present formula yields.

Two timing cases need care. If the player presses TIP OUT during the wait, `Flush` cancels the timer and `Tick` never writes its message, so today the line goes on claiming the mix is being tipped out. I let `Flush` write the result in that case. The other is a new puzzle arriving while the timer is positive: the shown reset in `NewPuzzle` sets `over` but leaves the timer alone, and the status text now reads the top entry of a list that has just been cleared. Resetting `tipTimer` next to the list keeps that from indexing an empty list, and a stale timer no longer blocks the first drops.

The rows are only pictures and text, so they stay out of the button grid, and keyboard or pad navigation keeps the paints and TIP OUT. The endless puzzle list refers to this class by its name and shows it as the paint shop; neither that name nor any public member changes. Nothing is saved either, because the history belongs to one puzzle and means nothing against another recipe.

A test should pin down a few things: `[1, 1, 1]` against `[2, 1, 0]` scores 2 and does not win, while the exact counts do win in any pouring order; a repeated miss moves to the top without raising the count; a sixth distinct miss leaves five rows and a heading of 6; TIP OUT during the wait leaves the result in the status line; and a new puzzle begins with an empty shelf and accepts a drop at once.

@@ -2,9 +2,10 @@
  * Runs a paint-matching puzzle: NewPuzzle generates a hidden recipe of drop counts per dye, paints
  * the saucer hull with the colour of that recipe and rebuilds one button per dye plus a tip-out
  * button. AddDrop adds drops until the bucket holds exactly total drops, then compares counts with
- * the recipe. A wrong full bucket starts tipTimer, which Tick counts down before emptying the mix.
- * Mix turns any count array into a colour, and Refresh redraws the bucket colour, fill text and
- * drop icons from the current mix.
+ * the recipe. A wrong full bucket is filed on the shelf of tried mixes with the number of drops it
+ * got right, and starts tipTimer, which Tick counts down before emptying the mix.
+ * Mix turns any count array into a colour, Refresh redraws the bucket colour, fill text and drop
+ * icons from the current mix, and RefreshTried redraws the shelf.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
         };
 
         /// <summary>
+        /// One wrong full bucket: its drop counts per dye, and how many of those drops the recipe
+        /// uses too.
+        /// </summary>
+        private class Attempt
+        {
+            public int[] counts;
+            public int right;
+        }
+
+        /// <summary>
+        /// Rows drawn on the shelf. Older misses are no longer drawn but are still recognised when
+        /// they are poured again.
+        /// </summary>
+        private const int ShelfRows = 5;
+        /// <summary>
+        /// Height of the newest row above the shelf's centre, and the distance between rows.
+        /// </summary>
+        private const float ShelfTop = 80f, ShelfStep = 40f;
+
+        /// <summary>
         /// Number of dye buttons in play (3 or 4); recipe and mix are both this long.
         /// </summary>
         private int dyes;
@@ -49,7 +70,11 @@
         private readonly List<Button> paintButtons = new List<Button>();
         private Button flushButton;
         private Image targetSwatch, mixSwatch;
-        private RectTransform dropRow, controls;
+        private RectTransform dropRow, controls, triedShelf;
+        /// <summary>
+        /// Every distinct wrong mix of the current puzzle, newest first.
+        /// </summary>
+        private readonly List<Attempt> tried = new List<Attempt>();
         private Text fillText;
         /// <summary>
         /// Seconds left before a wrong full bucket is emptied; while positive, AddDrop refuses new
@@ -60,7 +85,8 @@
 
         public override string Title => "SAUCER PAINT SHOP";
         public override string Instructions =>
-            "Mix paint drops to match the saucer's colour. The bucket fits exactly enough drops.";
+            "Mix paint drops to match the saucer's colour. The bucket fits exactly enough drops. " +
+            "Wrong mixes stay on show with the number of drops that were right.";
         protected override Color AccentColor => new Color(1f, 0.6f, 0.85f);
         protected override Vector2 PanelSize => new Vector2(1000, 820);
 
@@ -97,6 +123,10 @@
             dropRow = UIFactory.Place(UIFactory.Rect("Drops", panel), new Vector2(0.5f, 0.5f),
                 new Vector2(220, 180), new Vector2(300, 30));
 
+            // wrong mixes so far, in the gap between the saucer and the bucket
+            triedShelf = UIFactory.Place(UIFactory.Rect("Tried", panel), new Vector2(0.5f, 0.5f),
+                new Vector2(20, 50), new Vector2(180, 270));
+
             // controls
             controls = UIFactory.Place(UIFactory.Rect("Controls", panel), new Vector2(0.5f, 0.5f),
                 new Vector2(0, -200), new Vector2(940, 110));
@@ -114,6 +144,10 @@
             if (flushButton) Destroy(flushButton.gameObject);
 
             over = false;
+            // Old misses say nothing about the new recipe, and a tip-out still pending from the last
+            // round must not touch the new bucket.
+            tried.Clear();
+            tipTimer = 0;
             // Hard levels add white and use 3-4 drops; easier ones use red, yellow and blue with
             // 2-3 drops.
             dyes = difficulty >= 2 ? 4 : 3;
@@ -161,6 +195,7 @@
             GridNav(grid);
             Select(paintButtons[0]);
             statusText.text = "";
+            RefreshTried();
             Refresh();
         }
 
@@ -176,6 +211,16 @@
             return g;
         }
         private static int Sum(int[] r) { int s = 0; foreach (int v in r) s += v; return s; }
+        /// <summary>
+        /// Number of drops two equally long count arrays have in common, whatever order they were
+        /// poured in: [2, 1, 0] and [1, 1, 1] share 2.
+        /// </summary>
+        private static int Shared(int[] x, int[] y)
+        {
+            int s = 0;
+            for (int k = 0; k < x.Length; k++) s += Mathf.Min(x[k], y[k]);
+            return s;
+        }
 
         private static Color Mix(int[] r)
         {
@@ -216,10 +261,10 @@
             // Nothing is judged until the bucket is exactly full.
             if (Sum(mix) < total) return;
 
-            bool same = true;
-            // Compares drop counts, not colours, so the exact recipe is required.
-            for (int k = 0; k < dyes; k++) if (mix[k] != recipe[k]) same = false;
-            if (same)
+            // Compares drop counts, not colours. Mix and recipe both add up to total here, so
+            // sharing every drop means the exact recipe.
+            int right = Shared(mix, recipe);
+            if (right == total)
             {
                 over = true;
                 AudioManager.PlayUI("zap", 0.6f);
@@ -228,7 +273,10 @@
             }
             AudioManager.PlayUI("ui_deny", 0.5f);
             Rumble.Pulse(0.3f, 0.2f, 0.12f);
-            statusText.text = "<color=#FFAA44>Not quite the right shade... tipping it out.</color>";
+            bool repeat = RememberMiss(right);
+            statusText.text = "<color=#FFAA44>"
+                + (repeat ? "You already tried that mix" : "Not quite the right shade")
+                + "... tipping it out.</color>";
             // Tick empties the bucket once this delay runs out, so the wrong colour stays visible
             // briefly.
             tipTimer = 0.8f;
@@ -238,6 +286,8 @@
         {
             if (over) return;
             mix = new int[dyes];
+            // Cutting the wait short still leaves the result of the miss in the status line.
+            if (tipTimer > 0) statusText.text = RetryText();
             // Also cancels a pending automatic tip-out.
             tipTimer = 0;
             AudioManager.PlayUI("ui_back", 0.4f);
@@ -252,7 +302,7 @@
             if (tipTimer <= 0)
             {
                 mix = new int[dyes];
-                statusText.text = "Try again!";
+                statusText.text = RetryText();
                 Refresh();
             }
         }
@@ -263,18 +313,88 @@
             fillText.text = Sum(mix) + " / " + total + " drops";
             // Drop icons are rebuilt from scratch each refresh.
             foreach (Transform t in dropRow) Destroy(t.gameObject);
+            // Slots are spaced 40 pixels apart around the centre: with total 3 they sit at -40, 0
+            // and 40.
+            float left = -(total - 1) / 2f * 40;
+            int filled = DrawDrops(dropRow, mix, left, 40, 28);
+            // Remaining slots up to total are drawn as faint empty circles.
+            for (int n = filled; n < total; n++)
+                QuickKit.Circle(dropRow, new Vector2(left + n * 40, 0), new Vector2(28, 28), new Color(1, 1, 1, 0.15f), "Empty");
+        }
+
+        /// <summary>
+        /// Draws one icon per drop, grouped by dye order, from left to right. Returns how many were
+        /// drawn.
+        /// </summary>
+        private static int DrawDrops(RectTransform row, int[] counts, float left, float step, float size)
+        {
             int n = 0;
-            for (int i = 0; i < dyes; i++)
-                for (int k = 0; k < mix[i]; k++)
+            for (int i = 0; i < counts.Length; i++)
+                for (int k = 0; k < counts[i]; k++)
                 {
-                    // Filled drops are grouped by dye order and spaced 40 pixels apart around the
-                    // centre: with total 3 they sit at -40, 0 and 40.
-                    QuickKit.Circle(dropRow, new Vector2((n - (total - 1) / 2f) * 40, 0), new Vector2(28, 28), DropColors[i], "Drop");
+                    QuickKit.Circle(row, new Vector2(left + n * step, 0), new Vector2(size, size), DropColors[i], "Drop");
                     n++;
                 }
-            // Remaining slots up to total are drawn as faint empty circles.
-            for (; n < total; n++)
-                QuickKit.Circle(dropRow, new Vector2((n - (total - 1) / 2f) * 40, 0), new Vector2(28, 28), new Color(1, 1, 1, 0.15f), "Empty");
+            return n;
+        }
+
+        /// <summary>
+        /// Files the current wrong full bucket at the top of the shelf. Returns true if the same
+        /// mix was tried before; its old entry then moves up instead of appearing twice.
+        /// </summary>
+        private bool RememberMiss(int right)
+        {
+            // Full buckets all hold total drops, so sharing every drop means the same mix.
+            int known = tried.FindIndex(a => Shared(a.counts, mix) == total);
+            if (known >= 0) tried.RemoveAt(known);
+            tried.Insert(0, new Attempt { counts = (int[])mix.Clone(), right = right });
+            RefreshTried();
+            return known >= 0;
+        }
+
+        /// <summary>
+        /// Status line after a miss has been tipped out; only valid once a miss is on the shelf.
+        /// </summary>
+        private string RetryText()
+        {
+            return "Try again! Right drops in that mix: " + tried[0].right + " of " + total + ".";
+        }
+
+        private void RefreshTried()
+        {
+            // Like the drop icons, the shelf is rebuilt from scratch each time.
+            foreach (Transform t in triedShelf) Destroy(t.gameObject);
+            // The shelf stays blank until the first miss.
+            if (tried.Count == 0) return;
+            // The heading counts every distinct miss, including those too old to be drawn.
+            UIFactory.Place(UIFactory.Text("TriedLabel", triedShelf, "TRIED " + tried.Count, 22,
+                TextAnchor.MiddleCenter, new Color(1, 1, 1, 0.7f)).rectTransform,
+                new Vector2(0.5f, 0.5f), new Vector2(0, ShelfTop + ShelfStep), new Vector2(180, 30));
+            int rows = Mathf.Min(tried.Count, ShelfRows);
+            for (int n = 0; n < rows; n++) DrawAttempt(n);
+        }
+
+        /// <summary>
+        /// Draws shelf row n: the colour of the mix, its drops, and its score such as 2/3.
+        /// </summary>
+        private void DrawAttempt(int n)
+        {
+            Attempt a = tried[n];
+            RectTransform row = UIFactory.Place(UIFactory.Rect("Attempt" + n, triedShelf),
+                new Vector2(0.5f, 0.5f), new Vector2(0, ShelfTop - n * ShelfStep), new Vector2(172, 36));
+            // A pale plate marks the latest miss; it is created first so it lies behind the rest.
+            if (n == 0)
+            {
+                Image plate = UIFactory.Image("Latest", row, new Color(1, 1, 1, 0.15f),
+                    UIFactory.RoundSprite, true);
+                UIFactory.Place(plate.rectTransform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(172, 36));
+            }
+            QuickKit.Circle(row, new Vector2(-64, 0), new Vector2(32, 32), Mix(a.counts), "Shade");
+            // Four drops, the most a bucket holds, end at x = 29, just left of the score.
+            DrawDrops(row, a.counts, -36, 19, 16);
+            UIFactory.Place(UIFactory.Text("Score", row, a.right + "/" + total, 20, TextAnchor.MiddleCenter,
+                new Color(1, 1, 1, 0.85f)).rectTransform, new Vector2(0.5f, 0.5f),
+                new Vector2(60, 0), new Vector2(48, 30));
         }
 
         /// <summary>Test hook: pour in the exact recipe (drives the real buttons).</summary>
